IL code cannot load a SINT variable into the accumulator. The virtual register set already reserves a slot for SINT, yet loading such a variable is refused as "not a variable allowed to load to register", and asking for a SINT register gives nothing back. SINT should work like the other elementary integer types in both situations. The set of types that own a register should also be stated only once, so loading and register lookup cannot disagree about it. Types without a register must still be refused with the same message.

ILVirtualRegister declares a typed slot for each elementary type, and Cr_SINT sits there between Cr_BOOL and Cr_BYTE. The comment above the slots says they are filled lazily by AllocateRegister and that a null slot means no register of that type exists yet in the frame. For SINT that null never goes away through the normal paths, because nothing in LoadRegister ever touches Cr_SINT. The slot is promised by the data structure and then never honoured by the code that is meant to fill it.

The cause is in how LoadRegister chooses a slot. It switches on svar.VarType.PNazwa and lists the qualified names one by one: INT, BOOL, BYTE, WORD, DINT, DWORD, LINT, LWORD, LREAL, REAL, STRING, DATE, TIME, DATE_AND_TIME and TIME_OF_DAY, all under "$DEFAULT.". That is fifteen names, and "$DEFAULT.SINT" is not among them. A SINT variable therefore falls to the default branch, which is meant for types that can have no register at all.

GetRegisterType makes the same kind of choice with a second switch, this time on atype.PNazwa. Its cases allocate a slot and then put it in rv, and its comment says that a type with no matching case allocates nothing and yields null. BOOL is followed directly by BYTE there, and SINT has no case of its own in that switch either. So the same omission exists twice, which is what one expects when a list is kept by hand in two places.

Take a variable named Level whose type has the PNazwa "$DEFAULT.SINT". Under the present lines LoadRegister reaches the default branch, reports Identifier: "Level" is not a variable allowed to load to register at Level's own fSrcLineOffset, and returns. CR still refers to whatever was loaded before. Any instruction that goes on to read CR would then work on the wrong variable, although the reported error probably stops the compilation from being accepted.

Under the new lines the same call goes through GetRegisterType, which matches "$DEFAULT.SINT", allocates Cr_SINT in the current frame and returns it. The result is not null, so no error is reported and CR becomes Level. The accumulator refers to the variable itself and the typed register merely exists beside it, which is exactly the arrangement every other elementary type has today.

The smallest fix would be one more case in each switch. It would cure SINT, but it would leave the arrangement that let the gap appear, and the next type would again need two matching additions. Every branch of LoadRegister except the default does the same thing apart from the slot name: allocate, set CR to svar, return. That repetition carries no information that GetRegisterType does not already hold, so I prefer to have LoadRegister ask it.

GetRegisterType already gives the answer LoadRegister needs. A register comes back when the type has a slot, and null comes back when it does not. The allocation also happens inside it, with the same type, the same MasterID and the same arg that LoadRegister passes on its own today. I therefore need no extra predicate and no separate table of type names, and the return value can stand directly for the question of whether this type may be loaded.

I considered replacing the typed fields with a dictionary keyed by type name, which would shrink both methods further. The fields are public, though, and other parts of the compiler may read them by name, so removing them is a risk that this need does not justify. AllocateRegister also takes its slot by ref, which works directly with a field and not with a dictionary entry. Keeping the fields and a single switch that selects among them is the more careful course.

The switch in GetRegisterType now carries more weight, so it has to cover everything LoadRegister accepts. Before relying on it I check each of the fifteen names in LoadRegister against its cases, because a name missing there would turn a working load into an error. With SINT added, each slot in ILVirtualRegister should have its own case, and I say so next to the slots, so that whoever adds a slot later knows where the other half belongs.

An INT variable named Count with the PNazwa "$DEFAULT.INT" shows that ordinary loads do not move. Today LoadRegister allocates Cr_INT for it in the current frame and sets CR to Count. With the new lines the allocation of Cr_INT happens in GetRegisterType, the non-null result is seen, and CR is set to Count afterwards. The order of allocation first and accumulator second is preserved, as is the set of arguments used for the allocation.

Refused types need the same care. Suppose Pump is a variable of a user-defined structure type, so its PNazwa matches no elementary name. Today the default branch reports the message with Pump in it and leaves CR alone. The new check gets null, reports the identical text at svar.fSrcLineOffset and returns before CR is assigned. No slot is allocated on this path, and the offset remains that of the variable, not that of the scope.

There is one visible change beyond the load itself. GetRegisterType now returns a real register for SINT where it used to return null, so a caller that treats null as an unsupported type will carry on with SINT values. That is the intended meaning of the slot. I still have to check that the instructions which then use the register, arithmetic and comparison in particular, have a sensible SINT form further along in the translation. The register also probably becomes a hidden member of the scope, as the other typed registers do.

Nothing changes for the code that creates these objects. The parser builds its contexts with a parameterless new ILParserContext() in several places and keeps one in its argument object, and neither the constructor nor any method signature is affected. LoadRegister remains void and still signals refusal only through arg.Errors, so existing call sites need no adjustment.

A test should load a SINT variable into a fresh context and expect no error, CR equal to that variable, and Cr_SINT filled. A second call to GetRegisterType for SINT in the same frame should return that same register. Another should walk through all sixteen types by name and check that both methods accept each of them, since that is the agreement at stake. Finally, loading an INT and then a structure variable should report one error with the existing text and leave CR on the INT variable.

@@ -81,6 +81,8 @@
         /// <summary>
         /// One slot per elementary type, filled lazily by AllocateRegister; a null slot means no
         /// register of that type exists yet in this frame.
+        /// Every slot has its own case in <see cref="ILParserContext.GetRegisterType"/>; a new slot
+        /// needs a new case there and nowhere else.
         /// </summary>
         public STVariable Cr_BOOL;
         public STVariable Cr_SINT;
@@ -100,6 +102,7 @@
         public STVariable Cr_TIME_OF_DAY;
         /// <summary>
         /// CR refers to the variable last loaded, whose type selects the typed slot.
+        /// LoadRegister refuses a variable whose type has no slot and then leaves CR as it was.
         /// </summary>
         public STVariable CR; // to jest accumulator
     }
@@ -171,82 +174,20 @@
         /// <param name="arg">Argumenty parsera ST</param>
         public void LoadRegister(STVariable svar, STIdentifier MasterID, STParser.ParserArguments arg)
         {
-            // Type matching uses the qualified type name; only elementary types under "$DEFAULT."
-            // get a register, and every other type is reported as an error and leaves CR
-            // unchanged.
-            switch (svar.VarType.PNazwa)
-            {
-                case "$DEFAULT.INT":
-                    // CurrentRegisterSet is read again on each use, which is fine because
-                    // allocation does not push frames.
-                    AllocateRegister(ref CurrentRegisterSet.Cr_INT, svar.VarType, MasterID, arg);
-                    // CR points at the loaded variable itself, not at the typed register; the
-                    // typed register is only allocated so a slot of this type exists in the scope.
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.BOOL":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_BOOL, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.BYTE":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_BYTE, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.WORD":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_WORD, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.DINT":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_DINT, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.DWORD":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_DWORD, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.LINT":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_LINT, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.LWORD":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_LWORD, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.LREAL":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_LREAL, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.REAL":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_REAL, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.STRING":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_STRING, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.DATE":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_DATE, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.TIME":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_TIME, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.DATE_AND_TIME":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_DATE_AND_TIME, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                case "$DEFAULT.TIME_OF_DAY":
-                    AllocateRegister(ref CurrentRegisterSet.Cr_TIME_OF_DAY, svar.VarType, MasterID, arg);
-                    CurrentRegisterSet.CR = svar;
-                    return;
-                default:
-                    // Error is reported at the variable's own source offset, not at the scope's.
-                    arg.Errors.ReportError(svar.fSrcLineOffset, string.Format(
-                        "Identifier: \"{0}\" is not a variable allowed to load to register",
-                        svar.Nazwa));
-                    return; 
-            }
+            // GetRegisterType holds the only list of types that have a register. It makes sure the
+            // slot of this type exists in the scope and returns null for every other type.
+            if (GetRegisterType(svar.VarType, MasterID, arg) == null)
+            {
+                // Nothing was allocated and CR keeps its previous value. Error is reported at the
+                // variable's own source offset, not at the scope's.
+                arg.Errors.ReportError(svar.fSrcLineOffset, string.Format(
+                    "Identifier: \"{0}\" is not a variable allowed to load to register",
+                    svar.Nazwa));
+                return;
+            }
+            // CR points at the loaded variable itself, not at the typed register; the typed
+            // register is only allocated so a slot of this type exists in the scope.
+            CurrentRegisterSet.CR = svar;
         }
 
         /// <summary>
@@ -259,6 +200,8 @@
         public STVariable GetRegisterType(STAbstractType atype, STIdentifier MasterID, STParser.ParserArguments arg)
         {
             STVariable rv = null;
+            // Type matching uses the qualified type name; only elementary types under "$DEFAULT."
+            // get a register. LoadRegister relies on this switch to decide what may be loaded.
             // For a type with no matching case nothing is allocated and null is returned, so
             // callers must handle a null register.
             switch (atype.PNazwa)
@@ -270,6 +213,10 @@
                 case "$DEFAULT.BOOL":
                     AllocateRegister(ref CurrentRegisterSet.Cr_BOOL, atype, MasterID, arg);
                     rv = CurrentRegisterSet.Cr_BOOL;
+                    break;
+                case "$DEFAULT.SINT":
+                    AllocateRegister(ref CurrentRegisterSet.Cr_SINT, atype, MasterID, arg);
+                    rv = CurrentRegisterSet.Cr_SINT;
                     break;
                 case "$DEFAULT.BYTE":
                     AllocateRegister(ref CurrentRegisterSet.Cr_BYTE, atype, MasterID, arg);
